Bool carries whatever four-byte value native code wrote, and any non-zero value counts as true. Equality, however, compares the raw values, so a flag holding 2 tests as true and is still unequal to true. Code working with native flags has no proper way to see the raw value, to build a Bool from a native integer without losing it, or to bring a flag to plain 0 or 1 before comparing. Please offer all three. Existing equality, hashing, conversions, text output and the serialized form must stay exactly as they are.

Bool is a four-byte stand-in for a native BOOL, and the comment in Equals already states its awkward side: a native 2 and a managed 1 both convert to true, yet are not equal. The comparison is Boolvalue == other.Boolvalue, on the raw ints. That is a defensible rule, but it leaves whoever holds such a flag with no tools. They can run into the difference, but they cannot inspect it or remove it in any obvious way.

The sharpest case is a comparison with a literal. The == operator takes two Bool operands, so in flag == true the literal is turned into a Bool first, and the constructor stores 1 for it. With a flag holding 2, Equals then evaluates 2 == 1 and the answer is false, although the same flag passes a plain if. Nothing at the call site hints at why.

The cause is that the raw value is real state, but only the struct itself works with it openly. The public constructor accepts a bool and stores 1 or 0, so managed code cannot deliberately produce a 2 through it, not even to reproduce a native result in a test. Going the other way, the hash code happens to be the raw int, but reading a native value through GetHashCode is an accident of the implementation and not something I want people to lean on.

The tempting fix is to make Equals compare truth instead. I rule that out. It would change results for code that compares flags today, the hash would have to change with it because 1 and 2 would need the same one, and the existing comment shows that raw equality is a known property. The same goes for normalizing silently on the way in: the serialization comment promises that raw values other than 0 and 1 survive a round trip, and quietly rewriting them would break that promise.

So I add to the surface and leave the rules alone. NativeValue returns the stored int. FromNative builds a Bool from an int and keeps it untouched. IsNormalized says whether the value is already 0 or 1, and Normalize returns a Bool with the same truth that holds only 0 or 1. Each is tiny, and together they cover reading, creating and cleaning up a native flag.

I prefer a named factory to a second public constructor taking an int. With an int overload, new Bool(2) would look much like new Bool(true) while following a different storage rule, and an argument type that converts to both bool and int could become ambiguous. A name that says the number is native makes the intent plain. I also leave out a conversion operator from int: the existing one from bool collapses to 1 or 0, and a neighbouring one that keeps everything would be easy to misread.

Take 2 as the worked example. Today a flag with that value prints True, because ToString formats Boolvalue != 0, and compares unequal to true. Afterwards Bool.FromNative(2) still prints True and still compares unequal to true, by design. Its NativeValue is 2, IsNormalized is false, and Normalize gives a Bool holding 1, so flag.Normalize() == true evaluates 1 == 1 and is true.

Negative values deserve the same look, since some native code uses all bits set for true. FromNative(-1) reports -1 from NativeValue, and Normalize returns 1 because the test is against zero and not for being positive. For 0 and 1 Normalize gives back an equal value. A default Bool holds 0, so it counts as normalized and compares equal to false just as before. Normalize does not modify the instance it is called on, which suits a struct: a caller who ignores the result has changed nothing, and the comment says it returns a new value.

Serialization needs no code change. The value is written and read as a full Int32, and that has to stay, since saved data may contain such raw values. What I do add is a sentence saying that nothing is normalized there, so someone who wants 0 or 1 in the output knows to call Normalize first. The comments on the struct, in Equals and on the == operator point the same way, because those are the places where a puzzled reader will land.

The layout is unaffected. Everything added is a method or a computed property over the existing int, with no new field, so the sequential four-byte layout holds and any interop signature using Bool keeps working. No existing member changes its signature or its body, and nothing that compiles against the type today should need touching.

Tests should pin both halves. For the new half: FromNative followed by NativeValue returns 0, 1, 2, -1 and int.MinValue unchanged; Normalize maps 0 to 0 and each of the others to 1; IsNormalized is true only for 0 and 1. For the old half: FromNative(2) is unequal to true yet converts to true, its hash code is 2, its text is True, and a serialization round trip brings back a NativeValue of 2. That second group matters most, since it stops someone from later folding normalization into equality without noticing what it alters.

@@ -30,6 +30,10 @@
   /// <summary>
   /// System.Bool is 1 byte long (bool type from C#), this struct is similar to bool from C/C++ and BOOL from C# p/invoke. It is 4 bytes long.
   /// </summary>
+  /// <remarks>
+  /// Native code may use any non-zero value for true, and that value is kept as it is. Use <see cref="NativeValue"/>
+  /// to read it, <see cref="FromNative"/> to supply it and <see cref="Normalize"/> to reduce it to 0 or 1.
+  /// </remarks>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 4)]
   [DynamicSerializer("TKB1")]
   public struct Bool : IEquatable<Bool>, IDataSerializable {
@@ -48,11 +52,30 @@
       Boolvalue = boolValue ? 1 : 0;
     }
 
+    /// <summary>
+    /// Creates a <see cref="SharpDX.Bool"/> from a native BOOL, keeping its value unchanged.
+    /// </summary>
+    /// <param name="nativeValue">The native value. Zero is false, anything else is true.</param>
+    /// <returns>A <see cref="SharpDX.Bool"/> holding exactly <paramref name="nativeValue"/>.</returns>
+    public static Bool FromNative(int nativeValue) {
+      // Not routed through the constructor, which would reduce the value to 0 or 1.
+      Bool result = new Bool();
+      result.Boolvalue = nativeValue;
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the value as native code sees it. It can be something other than 0 or 1.
+    /// </summary>
+    public int NativeValue {
+      get { return Boolvalue; }
+    }
+
     #endregion
 
     public bool Equals(Bool other) {
       // Equality compares the raw ints. A native 2 and a managed 1 both convert to true, yet are
-      // not equal here.
+      // not equal here. Callers that want to compare by truth call Normalize on both sides first.
       return Boolvalue == other.Boolvalue;
     }
 
@@ -66,6 +89,13 @@
       return Boolvalue;
     }
 
+    /// <summary>
+    /// Compares the raw values, as <see cref="Equals(Bool)"/> does.
+    /// </summary>
+    /// <remarks>
+    /// A plain bool operand is converted to 0 or 1 first, so a native 2 compared with <c>true</c> gives
+    /// <c>false</c>. Call <see cref="Normalize"/> on a native flag before comparing it this way.
+    /// </remarks>
     public static bool operator ==(Bool left, Bool right) {
       return left.Equals(right);
     }
@@ -83,6 +113,22 @@
       return new Bool(boolValue);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the raw value is already 0 or 1.
+    /// </summary>
+    public bool IsNormalized {
+      get { return Boolvalue == 0 || Boolvalue == 1; }
+    }
+
+    /// <summary>
+    /// Returns a new value with the same truth whose raw value is 0 or 1. This instance is not modified.
+    /// </summary>
+    /// <returns>A <see cref="SharpDX.Bool"/> holding 1 if this one reads as true; otherwise 0.</returns>
+    public Bool Normalize() {
+      // Tested against zero, not for being positive: -1 is a true value too.
+      return new Bool(Boolvalue != 0);
+    }
+
     public override string ToString() {
       return String.Format("{0}", Boolvalue != 0);
     }
@@ -91,6 +137,7 @@
 
     /// <summary>
     /// Written and read as a full Int32, so raw values other than 0 and 1 survive a round trip.
+    /// Nothing is normalized here; call <see cref="Normalize"/> beforehand if only 0 or 1 should be stored.
     /// </summary>
     void IDataSerializable.Serialize(BinarySerializer serializer) {
       if (serializer.Mode == SerializerMode.Write)
